Printing the list can run forever. If a page leaves no room for even one row, the page ends without printing anything and the next page starts at the same row. This happens when the margins meet or cross on small paper, or when a row's font is taller than the page. Each page then repeats the title and header. Every print must finish, and each page must advance through the list.

The page handler takes the printable area from e.MarginBounds and, when printing rather than previewing, scales it to points. It draws the title (only while nextItem is 0) and the header row. Then it walks the items. Before each row it checks whether y + rowHeight > bounds.Bottom. If so, it sets e.HasMorePages and returns without touching nextItem. That is right when some rows are already on the page. It is wrong when the very first row after the header does not fit. The next page starts with the same item, fails the same test, and asks for another page. nextItem never moves past 0, so every one of those pages also repeats the title. The print job never ends.

There are two ways to get there. The first is a margin rectangle with no room, where the margins are as wide as a small page or wider. Take a 200 by 100 hundredths page with 100 margins all round on a real printer. Its margin rectangle is 0 wide and -100 high. bounds.Bottom then works out to 72 - 72 = 0 points. Every row fails the test and pages are requested endlessly. A negative or zero bounds.Width also gives FitToPage a scale of zero or below, so the cells come out with no width or negative widths. With the change, the same page falls back to e.PageBounds, giving bounds of 0, 0, 144 by 72 points. The rows lay out normally and the job ends. The second way is a row whose font is taller than whatever room the title and header leave on a page. No choice of area helps there.

So the fix has two parts, and both serve the same aim of always making progress. When the margin rectangle has no width or no height, I use the whole page, which is in the same hundredths of an inch. Failing the job would turn a printable list into nothing, and clamping the margins would need invented numbers. The page itself is the natural fallback. In the row loop I count the rows drawn on the current page. The "move to next page" test applies only once at least one row has been drawn there. The first row of a page is always drawn, even if it runs past the bottom margin. Any part beyond the paper is simply lost. That is far better than an endless job, and nextItem advances on every page. As a result the title also stops repeating, since nextItem is no longer 0 after the first page.

Normal lists are untouched. With sensible margins the margin rectangle is positive, so bounds are computed exactly as before. The page-break test gives the same answer whenever a row has already been placed on the page. Nothing changes for the report that sets FitToPage to false, or for the tests that set a title and FitToPage. An empty list still prints the title and header and ends.

A test should print through a standard print controller. One case uses a paper size small enough that the default margins cross. It should check that the job finishes with about one page per few rows rather than looping. A second case gives a row a font larger than the page height and checks that one page per item is produced.

@@ -58,7 +58,14 @@
                 e.Graphics.PageUnit = GraphicsUnit.Point;
                 unit = 0.72f;
             }
-            RectangleF bounds = new RectangleF(e.MarginBounds.X * unit, e.MarginBounds.Y * unit, e.MarginBounds.Width * unit, e.MarginBounds.Height * unit);
+            Rectangle area = e.MarginBounds;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                // Margins that meet or cross leave no room at all on the page; the whole page is
+                // used instead, so that rows can be laid out and the columns scaled.
+                area = e.PageBounds;
+            }
+            RectangleF bounds = new RectangleF(area.X * unit, area.Y * unit, area.Width * unit, area.Height * unit);
             float y = bounds.Top;
 
             // The title heads the first page only.
@@ -90,11 +97,15 @@
                 y += headerHeight;
             }
 
+            int rowsOnPage = 0;
             while (nextItem < Items.Count)
             {
                 ListViewItem item = Items[nextItem];
                 float rowHeight = item.Font.GetHeight(e.Graphics) + 4;
-                if (y + rowHeight > bounds.Bottom)
+                // A row that does not fit moves to the next page, but the first row of a page is
+                // drawn whatever room is left: were it held back, every page would start with the
+                // same row and the printout would never end.
+                if (y + rowHeight > bounds.Bottom && rowsOnPage > 0)
                 {
                     e.HasMorePages = true;
                     return;
@@ -107,6 +118,7 @@
                 printRow(e.Graphics, texts, item.Font, item.BackColor, bounds.Left, y, rowHeight, scale);
                 y += rowHeight;
                 nextItem++;
+                rowsOnPage++;
             }
             e.HasMorePages = false;
         }
